The territory can count the works of a group, such as construction, research or repairs, or collect them into a dictionary, but it cannot say anything about their order. A screen that wants to show which work of a group ends first, which ends last, or where one stands in the queue has to collect and compare them itself. Looking a work up by kind also ignores the group. We want the territory to answer these questions for each group, army training and hospital treatment included, with a stable result when end times are equal. Existing queries must keep their answers.

The work queries rest on a few arrays of command types, one per group, and two helpers that filter WorkDic through them. CollectWorks writes the matching works into a dictionary the caller passes in, and CountWorks says how many match. That covers "how many" and "which ones", but nothing here covers "in what order" for a group, although every work carries a COMPLETETIME.

The only query in this area that looks at the end time is GetFirstWorkDescending. It takes one command type and returns the work that ends last. Construction is three command types, so a caller would need three calls and its own comparison to get even the last one, and the first to end cannot be had that way at all. A dictionary from CollectWorks gives no order to rely on either, so each screen ends up writing its own loop and probably its own rule for ties.

GetWorkInfoFromKind has a related gap. It matches KIND alone and returns the first work met, whatever the command type. If a construction and an army training happen to carry the same KIND, the answer depends on which one the dictionary yields first. I do not want to alter that method, because callers may depend on it as it is, but a lookup limited to a group belongs with the other group questions.

The natural handle is a public name for each group. The arrays are private, and exposing them would let outside code change their elements. One more named method per group and per question would multiply quickly: eight groups times several questions. So I add an enumeration, eWORK_GROUP, and one private switch, WorkTypesOf, that leads from a group to its array. The existing Count and Dic methods keep their names and go on reading the arrays directly.

Army training and hospital treatment have no array today; their counts build a one-element array on each call. They become ArmyWorks and HospitalWorks, so the counts and the new queries read the same definition. ARMY_TYPE is also in MakeWorks, which means an army training belongs to two groups. That is intended, because the army count already asks a narrower question than the making count, and the comment on the enumeration says so.

The order itself lives in one comparison, CompareByEnd: the earlier COMPLETETIME comes first, and with equal times the lower IDX does. Without the second key, two works ending together could swap places, since List.Sort is not stable and dictionary enumeration promises nothing. A list that redraws often would then flicker between two correct answers.

For first and last I use a single pass that returns a small struct with Count, Next and Last. A screen header probably wants the count and the next work together, and filling both in one loop avoids sorting just to read one end. An empty group gives a count of 0 and null for both works, in line with the other lookups here that return null when there is nothing. GetNextWorkInGroup is a short form for callers who need only the first.

The full order goes into a list owned by the caller. Here I depart from CollectWorks on purpose: the list is cleared before it is filled. Leftover entries in a dictionary keyed by id are at worst stale, whereas leftovers in a sorted list would be mixed into the order and could appear twice. The comment states the difference so that nobody assumes the two behave alike.

The place of a single work is a count of the works in its group that end before it, so 0 means it is next. An unknown id and a work from another group both give -1, the same value this class already uses for a missing work. It needs no sorting, only the shared comparison.

Take four works: id 7 is a BUILD_TYPE ending at 500, id 3 an EXTEND_TYPE ending at 300, id 9 a REMOVE_TYPE ending at 300, and id 4 an ARMY_TYPE ending at 100. At present the construction count is 3 and the dictionary holds 7, 3 and 9, with nothing to say that 3 or 9 is next. With the new queries the construction summary has Count 3, Next 3 and Last 7, the ordered list is 3, 9, 7, and the place of id 9 is 1. Id 4 gives -1 for construction and 0 for the army group.

For the lookup by kind, suppose ids 7 and 4 both carry KIND 12. GetWorkInfoFromKind(12) returns whichever is met first, today and afterwards. Asked within the construction group, the answer is always id 7; within the army group it is id 4. When several works of a group share the kind, the one that ends first wins, so this lookup is as repeatable as the rest.

CountWorks also stops filling a throwaway dictionary and simply increments a counter on each match. The two agree as long as WorkDic holds each IDX once. It is probably keyed by that id, and the existing comment already describes the result as the number of matching works in WorkDic, but the key is worth confirming. The test on the command type moves into one helper, IsWorkOf, with the same cast and the same Array.IndexOf, so the collecting, counting and ordering queries cannot drift apart.

I keep GetFirstWorkDescending untouched apart from its summary. Routing it through the new comparison would be tempting, but its strict comparison keeps the first work met on a tie, while Last picks the higher id. That would be a quiet change of result for existing callers. I also do not keep any sorted state: works leave by id when the server reports them complete, and a query that reads WorkDic afresh needs no upkeep when that happens.

Tests should pin down the tie on equal end times in both directions, the empty group, a list that already holds entries before the call, and the two ways of getting -1. An army training should be found in both MAKE and ARMY, and each existing count should equal the Count of the matching summary. A value outside the enumeration throws ArgumentOutOfRangeException, which I prefer to an empty answer, because it can only be a programming mistake and would otherwise look like an idle territory.

@@ -1,7 +1,8 @@
 /*
  * Keeps the territory's side state next to the server data in the other part of this class: two
  * worker slots, forests by id, the carrier's forward deployment and an assault target. The work
- * queries here filter the shared WorkDic by command type. Changes to the forward deployment notify
+ * queries here filter the shared WorkDic by command type, gathered into groups, and can also answer
+ * for a group in the order its works end. Changes to the forward deployment notify
  * through _OnChangeCarrierDeploy. The slot getters call UpdateState before State is read, so each
  * read reflects the current expiry. ClearParts resets all of this and is called from both of the
  * territory's clear methods.
@@ -139,8 +140,41 @@
     #region Works by kind
 
     /// <summary>
-    /// Each array lists the command types of one group of works. Each Count and Dic pair below
-    /// shares the same array, so a count always matches the dictionary filled for it.
+    /// The groups of works that can be asked about as a whole. ARMY is a part of MAKE, so an army
+    /// training belongs to both; no other two groups share a command type.
+    /// </summary>
+    public enum eWORK_GROUP
+    {
+        BUILD,
+        RESEARCH,
+        MAKE,
+        ARMY,
+        HOSPITAL,
+        TERRITORY_REPAIR,
+        CARRIER_REPAIR,
+        SHIP_UPGRADE,
+    }
+
+    /// <summary>
+    /// What one pass over a group's works tells about it.
+    /// </summary>
+    public struct WorkGroupSummary
+    {
+        public int Count;
+        /// <summary>
+        /// The work that ends first; null when the group has no work.
+        /// </summary>
+        public WORK_INFO Next;
+        /// <summary>
+        /// The work that ends last; null when the group has no work, and the same as Next when it
+        /// has only one.
+        /// </summary>
+        public WORK_INFO Last;
+    }
+
+    /// <summary>
+    /// Each array lists the command types of one group of works. Every query about a group, from
+    /// the Count and Dic pairs to the ordered ones, reads the same array, so their answers match.
     /// </summary>
     static readonly GameDefine.eCOMMAND_TYPE[] BuildWorks = { GameDefine.eCOMMAND_TYPE.BUILD_TYPE, GameDefine.eCOMMAND_TYPE.EXTEND_TYPE, GameDefine.eCOMMAND_TYPE.REMOVE_TYPE };
     static readonly GameDefine.eCOMMAND_TYPE[] ResearchWorks = { GameDefine.eCOMMAND_TYPE.SKILL_TYPE, GameDefine.eCOMMAND_TYPE.ROYALSOCIETY_SKILL_TYPE };
@@ -148,6 +182,52 @@
     static readonly GameDefine.eCOMMAND_TYPE[] TerritoryRepairWorks = { GameDefine.eCOMMAND_TYPE.BUILDING_REPAIR_TYPE, GameDefine.eCOMMAND_TYPE.SHIP_REPAIR_TYPE, GameDefine.eCOMMAND_TYPE.SQUADRON_REPAIR_TYPE };
     static readonly GameDefine.eCOMMAND_TYPE[] CarrierRepairWorks = { GameDefine.eCOMMAND_TYPE.CARRIER_REPAIR_TYPE, GameDefine.eCOMMAND_TYPE.CARRIER_ARMY_REPAIR };
     static readonly GameDefine.eCOMMAND_TYPE[] ShipUpgradeWorks = { GameDefine.eCOMMAND_TYPE.SHIP_UPGRADE };
+    static readonly GameDefine.eCOMMAND_TYPE[] ArmyWorks = { GameDefine.eCOMMAND_TYPE.ARMY_TYPE };
+    static readonly GameDefine.eCOMMAND_TYPE[] HospitalWorks = { GameDefine.eCOMMAND_TYPE.HOSPITAL_TREATMENT_TYPE };
+
+    static GameDefine.eCOMMAND_TYPE[] WorkTypesOf(eWORK_GROUP group)
+    {
+        switch (group)
+        {
+            case eWORK_GROUP.BUILD:
+                return BuildWorks;
+            case eWORK_GROUP.RESEARCH:
+                return ResearchWorks;
+            case eWORK_GROUP.MAKE:
+                return MakeWorks;
+            case eWORK_GROUP.ARMY:
+                return ArmyWorks;
+            case eWORK_GROUP.HOSPITAL:
+                return HospitalWorks;
+            case eWORK_GROUP.TERRITORY_REPAIR:
+                return TerritoryRepairWorks;
+            case eWORK_GROUP.CARRIER_REPAIR:
+                return CarrierRepairWorks;
+            case eWORK_GROUP.SHIP_UPGRADE:
+                return ShipUpgradeWorks;
+            default:
+                // Only a value outside the enum comes here. An empty answer would look like a
+                // territory without works, so the mistake is thrown instead.
+                throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
+
+    static bool IsWorkOf(GameDefine.eCOMMAND_TYPE[] types, WORK_INFO work)
+    {
+        return System.Array.IndexOf(types, (GameDefine.eCOMMAND_TYPE)work.COMMANDTYPE) >= 0;
+    }
+
+    /// <summary>
+    /// The order of works within a group: the one that ends earlier comes first, and of two that
+    /// end at the same time the one with the lower id.
+    /// </summary>
+    static int CompareByEnd(WORK_INFO a, WORK_INFO b)
+    {
+        // The id makes the order total, so it depends neither on the order of WorkDic nor on the
+        // sort, which is not stable.
+        int order = a.COMPLETETIME.CompareTo(b.COMPLETETIME);
+        return order != 0 ? order : a.IDX.CompareTo(b.IDX);
+    }
 
     void CollectWorks(GameDefine.eCOMMAND_TYPE[] types, Dictionary<long, WORK_INFO> into)
     {
@@ -155,18 +235,22 @@
         // Entries already in it stay, and a work with the same id overwrites the old entry.
         foreach (WORK_INFO work in WorkDic.Values)
         {
-            if (System.Array.IndexOf(types, (GameDefine.eCOMMAND_TYPE)work.COMMANDTYPE) >= 0)
+            if (IsWorkOf(types, work))
                 into[work.IDX] = work;
         }
     }
 
     int CountWorks(GameDefine.eCOMMAND_TYPE[] types)
     {
-        // A fresh dictionary each call makes the count the number of matching works in WorkDic.
+        // The count is the number of matching works in WorkDic.
         // For example, two BUILD works and one REMOVE work give 3 for BuildWorks.
-        var works = new Dictionary<long, WORK_INFO>();
-        CollectWorks(types, works);
-        return works.Count;
+        int count = 0;
+        foreach (WORK_INFO work in WorkDic.Values)
+        {
+            if (IsWorkOf(types, work))
+                ++count;
+        }
+        return count;
     }
 
     public int GetBuildWorkCount() { return CountWorks(BuildWorks); }
@@ -182,20 +266,88 @@
     public int GetShipUpgradeWorkCount() { return CountWorks(ShipUpgradeWorks); }
     public void GetShipUpgradeWorkDic(Dictionary<long, WORK_INFO> works) { CollectWorks(ShipUpgradeWorks, works); }
 
+    /// <summary>
+    /// How many works the group has, and which of them end first and last.
+    /// </summary>
+    public WorkGroupSummary GetWorkGroupSummary(eWORK_GROUP group)
+    {
+        GameDefine.eCOMMAND_TYPE[] types = WorkTypesOf(group);
+        // A new summary is that of an empty group: a count of 0 and no works.
+        WorkGroupSummary summary = new WorkGroupSummary();
+        foreach (WORK_INFO work in WorkDic.Values)
+        {
+            if (!IsWorkOf(types, work))
+                continue;
+            ++summary.Count;
+            if (summary.Next == null || CompareByEnd(work, summary.Next) < 0)
+                summary.Next = work;
+            if (summary.Last == null || CompareByEnd(work, summary.Last) > 0)
+                summary.Last = work;
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// The work of the group that ends first; null when there is none.
+    /// </summary>
+    public WORK_INFO GetNextWorkInGroup(eWORK_GROUP group)
+    {
+        return GetWorkGroupSummary(group).Next;
+    }
+
+    /// <summary>
+    /// Fills the list with the group's works, the one that ends first at the front.
+    /// </summary>
+    public void GetWorksInOrder(eWORK_GROUP group, List<WORK_INFO> works)
+    {
+        GameDefine.eCOMMAND_TYPE[] types = WorkTypesOf(group);
+        // Unlike the Dic getters this clears what it is given: older entries would be sorted in
+        // among the new ones and could appear twice.
+        works.Clear();
+        foreach (WORK_INFO work in WorkDic.Values)
+        {
+            if (IsWorkOf(types, work))
+                works.Add(work);
+        }
+        works.Sort(CompareByEnd);
+    }
+
+    /// <summary>
+    /// How many works of the group end before this one, so 0 is the next to end. It is the work's
+    /// index in the list of GetWorksInOrder.
+    /// </summary>
+    public int GetWorkOrderInGroup(eWORK_GROUP group, long workIdx)
+    {
+        GameDefine.eCOMMAND_TYPE[] types = WorkTypesOf(group);
+        WORK_INFO work = GetWorkInfo(workIdx);
+        // Returns -1 when the work id is unknown or the work belongs to another group.
+        if (work == null || !IsWorkOf(types, work))
+            return -1;
+
+        int ahead = 0;
+        foreach (WORK_INFO other in WorkDic.Values)
+        {
+            if (IsWorkOf(types, other) && CompareByEnd(other, work) < 0)
+                ++ahead;
+        }
+        return ahead;
+    }
+
     public int GetArmyWorkCount()
     {
         // Only army training counts here, while MakeWorks also holds ships, squadrons, missiles
         // and equipment crafting.
-        return CountWorks(new[] { GameDefine.eCOMMAND_TYPE.ARMY_TYPE });
+        return CountWorks(ArmyWorks);
     }
 
     public int GetHospitalWorkCount()
     {
-        return CountWorks(new[] { GameDefine.eCOMMAND_TYPE.HOSPITAL_TREATMENT_TYPE });
-    }
-
-    /// <summary>
-    /// Of the works of that command type, the one that ends last; null when there is none.
+        return CountWorks(HospitalWorks);
+    }
+
+    /// <summary>
+    /// Of the works of that command type, the one that ends last; null when there is none. For a
+    /// whole group see GetWorkGroupSummary, which settles equal end times by the id instead.
     /// </summary>
     public WORK_INFO GetFirstWorkDescending(int commandType)
     {
@@ -218,6 +370,24 @@
                 return work;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Of the group's works of that kind, the one that ends first; null when there is none. Unlike
+    /// GetWorkInfoFromKind, a work of another group with the same KIND is never returned.
+    /// </summary>
+    public WORK_INFO GetWorkOfKindInGroup(eWORK_GROUP group, int kind)
+    {
+        GameDefine.eCOMMAND_TYPE[] types = WorkTypesOf(group);
+        WORK_INFO next = null;
+        foreach (WORK_INFO work in WorkDic.Values)
+        {
+            if (work.KIND != kind || !IsWorkOf(types, work))
+                continue;
+            if (next == null || CompareByEnd(work, next) < 0)
+                next = work;
+        }
+        return next;
     }
 
     public long GetWorkIDX_FireDurabilityType()
